Parsing a JSON array into a database table always throws away the rows it already holds, so data that arrives in pages or as partial updates cannot be accumulated. Callers should be able to ask for incoming rows to be combined with existing ones, without duplicate ids. Parsing stays unchanged by default.

Parse on a table takes a JArray and calls Clear before it looks at anything else, then adds every row that parses. The string version only turns its text into a JArray and hands it on, so it behaves the same way. That suits a full load, but a caller who receives a second page or a few changed rows has to parse into a separate table and combine the two by hand.

I want an optional merge argument on both entry points, defaulting to false, so table classes such as SkillInfoList and ServerTableInfoList and their existing source calls keep the clearing behaviour. Simply skipping Clear is not enough, because a row sent twice would then sit in the table twice. While merging, a parsed row that is a DbEntity is therefore looked up by its Id through findById, and a match is replaced at its own position. Rows that are not entities have no id to compare, so they are appended.

Take a table holding ids a and b and an array with b and c. Today the result is b and c. With merge it is a, the new b in its old place, then c. If the array is null, the present code empties the table and returns false; with merge it still returns false but the rows survive. An empty array leaves a filled table as it is and does not trigger the warning about finding no element, since Count is above zero.

Replacing the object, instead of parsing into the old one, means a merged row equals what a full load would give, with no leftover columns. The cost is that code holding the old object keeps a stale one, and unsaved changes on it do not carry over. Tests should pin down the a, b, c case including order, the null array in both modes, and the default call. Assemblies built against the old signatures probably need a rebuild, which is worth checking.

@@ -794,10 +794,12 @@
         /// Parsing of the JSONArray
         /// </summary>
         /// <param name="ja"></param>
+        /// <param name="merge">Keep the current items, replace those with the same ID and add the others</param>
         /// <returns></returns>
-        public bool Parse(JArray ja)
-        {
-            this.Clear();
+        public bool Parse(JArray ja, bool merge = false)
+        {
+            if (!merge)
+                this.Clear();
             if (ja != null)
             {
                 OnParseStarted();
@@ -806,7 +808,15 @@
                     var item = new T();
                     if (item.Parse(data))
                     {
-                        this.Add(item);
+                        var entity = item as DbEntity;
+                        T existing = null;
+                        if (merge && entity != null)
+                            existing = findById((string)entity.Id);
+
+                        if (existing != null)
+                            this[IndexOf(existing)] = item;
+                        else
+                            this.Add(item);
                     }
                     else
                     {
@@ -828,13 +838,14 @@
         /// Parse function for DbBase derived classes
         /// </summary>
         /// <param name="json"></param>
+        /// <param name="merge">Keep the current items, replace those with the same ID and add the others</param>
         /// <returns></returns>
-        public bool Parse(string json)
+        public bool Parse(string json, bool merge = false)
         {
             if (json != null)
             {
                 var ja = JSON.Parse(json) as JArray;
-                return Parse(ja);
+                return Parse(ja, merge);
             }
             return false;
         }
